Windows 10, 11 and Server 2016 onward all report version 10.0, and the helper tells them apart only by looking the build up in the Windows 10 and Windows 11 build lists, then in three fixed server builds. A newer client build that is not yet listed comes out as an unknown version. A server whose build also appears in the Windows 10 list is reported as Windows 10, which the code itself admits. The helper should use what WMI says about the machine's role, workstation or server, so that clients and servers on 10.0 are classified correctly.

All version detection starts in GetWindowsVersionInfo. It reads one Win32_OperatingSystem row into a WindowsVersionInfo struct. ConvertVersionStringToWindowsVersion then branches on the OSType code and on the major and minor numbers of the dotted Version. For 10.0 the build part decides, in a fixed order. First Enum.IsDefined is tried against Windows10Version, then against Windows11Version, and only after that is the build compared with 14393, 17763 and 20348 for the three server releases. The comment above that block states the consequence: a build listed in either enum is never reported as a server.

That order causes two separate problems. First, a server install is decided by its build number alone. If 17763 is a member of Windows10Version, a Server 2019 machine becomes Win10. Its UpdateVersion then gets a Windows 10 feature-update name, though its Details text still holds the raw WMI fields. Second, a client build that neither enum lists, for example a new feature update released after the enums were last extended, falls through every check and ends up as UnknownVersion. Every later release of Windows 10 or 11 hits this until someone edits the enums.

The information that resolves both problems is already in the WMI row the code reads. It just isn't requested. Win32_OperatingSystem has a ProductType property: 1 for a workstation, 2 for a domain controller and 3 for a server. The struct already has a field called ProductType, but it holds the edition text built from OperatingSystemSKU. The local productTypeCode in GetWindowsVersionInfo is also the SKU number. I keep both names as they are and store the new value in a separate uint field, SystemRoleCode, so the two "product type" meanings stay apart.

I read the value with a null check and Convert.ToUInt32, not with the direct unboxing used for OperatingSystemSKU. Older systems may not expose the property. A missing value should leave the code at 0 rather than throw. A throw would send the static constructor's catch to UnknownVersion for the whole machine. The comment in the loop that lists which properties are null-checked has to name ProductType too.

ConvertVersionStringToWindowsVersion gets a third parameter for the role code. The static constructor passes info.SystemRoleCode. While I am on that line I also drop its stray second semicolon. The method is private and has only that one caller, so the signature change stays inside the class. The other two parameters and their meaning stay as they are.

The 10.0 branch now parses the build once into a local and then decides by role. For role 2 or 3 it consults only the server builds, moved into a small private ConvertServerBuildToWindowsVersion switch that returns UnknownVersion for any other build. A server is never turned into a client release just because the build numbers overlap. For the other codes the two enums are still checked first, as today. After them, for role 1 only, an unlisted build is placed by range: 22000 and above is Win11, 10240 and above is Win10. Anything still unmatched goes to the server-build check, exactly as the current chain ends.

I considered replacing the enum lookups with the range rule entirely. I keep the enums first because they are what ConvertUpdateToString turns into feature-update names, and a listed build should be classified exactly as it is today. I also considered making the range rule apply without a known role. I don't, because with role 0 the helper cannot tell a server from a client. For that case the old order, enums and then server builds, is the honest fallback. So with role 0 the new branch yields exactly what the current chain yields for every build.

The range thresholds follow from release history rather than from anything in the code. 10240 is the first Windows 10 build and 22000 the first Windows 11 build. Below 10240 a workstation build under 10.0 is not a real release, so it falls to the server check, matches none of the three, and stays UnknownVersion. I leave the 6.x and 5.x branches alone. WinServer2003 is the only older server member the WindowsVersion enum has, and there is no member to map a server 6.x release to, so the role code adds nothing there.

ConvertUpdateToString needs one adjustment. Its summary says the enum lookup always finds a name on the normal path because Win10 and Win11 only arise from defined builds. That stops being true once the range rule can produce Win10 or Win11 for an unlisted build. Enum.GetName returns null for a value the enum does not define. To keep UpdateVersion as text, both lookups become Enum.GetName(...) ?? "", which matches the empty text the method already returns for every other version and for parse failures. The summary is rewritten to say so.

Here is a workstation example. Say WMI returns Version "10.0.26100", ProductType 1, and 26100 is in neither enum. Today Version is UnknownVersion. UpdateVersion is "" because the default case of ConvertUpdateToString handles it, and Details reads as usual. With the change, Version is Win11, GetClientOsInfo reports "Win11" as the version, and UpdateVersion is "" because the name lookup finds nothing.

Here is a server example. Say WMI returns Version "10.0.17763", ProductType 3, and 17763 is a member of Windows10Version. Today Version is Win10 and UpdateVersion is that member's name. With the change, Version is WinServer2019 and UpdateVersion is "", because ConvertUpdateToString only names builds for Win10 and Win11. This is a deliberate difference seen by callers. The InternetHelper check for Version == WindowsVersion.Win10 will no longer fire on such a server. A switch on Version elsewhere will probably take its server or default path instead. Both follow from reporting the machine correctly.

The failure behaviour stays as it was. A Version string with fewer than three parts, or a 10.0 Version with a non-numeric build, still throws inside ConvertVersionStringToWindowsVersion. The build is now parsed once at the top of the 10.0 case instead of in the first IsDefined call, so the throw happens at the same point in effect. The static constructor's catch still sets UnknownVersion and "Unknown". GetClientOsInfo calls GetWindowsVersionInfo again, so it also reads ProductType, which is harmless because it uses only the fields it already used.

Tests should pin down the four role paths for 10.0. Role 3 with 17763 gives WinServer2019. Role 3 with an unlisted build gives UnknownVersion. Role 1 with builds just below and at 22000 and 10240, when they are not enum members, give Win10, Win11 and UnknownVersion as the ranges say. Role 0 gives exactly the old results for a listed Windows 10 build and for 20348. ConvertUpdateToString should be checked to return "" rather than null for an unlisted Win11 build.

@@ -49,7 +49,9 @@
                 // from parsing the version falls to the catch below.
                 WindowsVersionInfo info = GetWindowsVersionInfo();
 
-                Version = ConvertVersionStringToWindowsVersion(info.OsTypeCode, info.VersionNumber);;
+                // The role code (workstation, domain controller or server) lets 10.0 builds be
+                // told apart as client or server releases.
+                Version = ConvertVersionStringToWindowsVersion(info.OsTypeCode, info.VersionNumber, info.SystemRoleCode);
                 // otherInfo is the same WMI Version string, so the version-number append below
                 // repeats it.
                 VersionString = info.otherInfo;
@@ -162,6 +164,12 @@
             public string OsType;
             public string ProductType;
             public string otherInfo;
+            /// <summary>
+            /// The WMI ProductType value: 1 for a workstation, 2 for a domain controller, 3 for a
+            /// server, and 0 when WMI does not report it. Unrelated to ProductType above, which
+            /// holds the edition text from the SKU code.
+            /// </summary>
+            public uint SystemRoleCode;
         }
 
         private static WindowsVersionInfo GetWindowsVersionInfo()
@@ -178,8 +186,8 @@
             // row wins. With no rows every string field stays null.
             foreach (ManagementObject ros in results)
             {
-                // Only Caption and CSDVersion are null-checked; Version, OSType and BuildNumber
-                // are dereferenced directly and throw if the property is null.
+                // Caption, CSDVersion and ProductType are null-checked; Version, OSType and
+                // BuildNumber are dereferenced directly and throw if the property is null.
                 info.ProductName = ros["Caption"]?.ToString();
                 info.VersionNumber = ros["Version"].ToString();
                 // The service pack text, e.g. "Service Pack 2"; null when none is installed.
@@ -193,6 +201,9 @@
                 // the cast throws.
                 productTypeCode = (uint)ros["OperatingSystemSKU"];
                 info.OsType = ros["OSType"].ToString();
+                // The machine role, read separately from the SKU; a missing value stays 0 so the
+                // version is then decided by build number alone.
+                info.SystemRoleCode = ros["ProductType"] != null ? Convert.ToUInt32(ros["ProductType"]) : 0;
             }
             
             info.ProductType = GetProductTypeFromCode(productTypeCode);
@@ -205,9 +216,10 @@
         /// branches first on the OSType code and then on those numbers. With code 18 that example
         /// reaches the major-6, minor-1 case and yields Win7. Any combination without a case
         /// returns UnknownVersion, and fewer than three parts or a non-numeric major or minor
-        /// throws.
-        /// </summary>
-        private static WindowsVersion ConvertVersionStringToWindowsVersion(ushort osTypeCode, string versionNumber)
+        /// throws. The role code only matters for 10.0, where it separates client and server
+        /// releases.
+        /// </summary>
+        private static WindowsVersion ConvertVersionStringToWindowsVersion(ushort osTypeCode, string versionNumber, uint systemRoleCode)
         {
             var version = versionNumber.Split('.');
             var major = int.Parse(version[0]);
@@ -271,24 +283,31 @@
                             }
                             break;
 
-                        // For 10.0 the build decides. The Windows10Version enum is checked first,
-                        // then Windows11Version, then three fixed builds, so a build listed in
-                        // either enum is never reported as a server. A build matching none leaves
-                        // UnknownVersion.
+                        // For 10.0 the role code and the build decide. A domain controller or
+                        // server (role 2 or 3) is matched only against the three fixed server
+                        // builds. Otherwise the Windows10Version enum is checked first, then
+                        // Windows11Version; for a workstation (role 1) a build listed in neither
+                        // is placed by range, 22000 and above as Win11 and 10240 and above as
+                        // Win10. Anything left, including every unlisted build when the role is
+                        // unknown, is matched against the server builds. A build matching none
+                        // leaves UnknownVersion.
                         case 10:
                             switch (minor)
                             {
                                 case 0:
-                                    if (System.Enum.IsDefined(typeof(Windows10Version), int.Parse(build)))
+                                    var buildNumber = int.Parse(build);
+                                    if (systemRoleCode == 2 || systemRoleCode == 3)
+                                        windowsVersion = ConvertServerBuildToWindowsVersion(buildNumber);
+                                    else if (System.Enum.IsDefined(typeof(Windows10Version), buildNumber))
                                         windowsVersion = WindowsVersion.Win10;
-                                    else if (System.Enum.IsDefined(typeof(Windows11Version), int.Parse(build)))
+                                    else if (System.Enum.IsDefined(typeof(Windows11Version), buildNumber))
                                         windowsVersion = WindowsVersion.Win11;
-                                    else if (int.Parse(build) == 14393)
-                                        windowsVersion = WindowsVersion.WinServer2016;
-                                    else if (int.Parse(build) == 17763)
-                                        windowsVersion = WindowsVersion.WinServer2019;
-                                    else if (int.Parse(build) == 20348)
-                                        windowsVersion = WindowsVersion.WinServer2022;
+                                    else if (systemRoleCode == 1 && buildNumber >= 22000)
+                                        windowsVersion = WindowsVersion.Win11;
+                                    else if (systemRoleCode == 1 && buildNumber >= 10240)
+                                        windowsVersion = WindowsVersion.Win10;
+                                    else
+                                        windowsVersion = ConvertServerBuildToWindowsVersion(buildNumber);
 
                                     break;
                             }
@@ -304,10 +323,29 @@
         }
 
         /// <summary>
+        /// Maps a 10.0 build to the server release that shipped with it; any other build returns
+        /// UnknownVersion.
+        /// </summary>
+        private static WindowsVersion ConvertServerBuildToWindowsVersion(int build)
+        {
+            switch (build)
+            {
+                case 14393:
+                    return WindowsVersion.WinServer2016;
+                case 17763:
+                    return WindowsVersion.WinServer2019;
+                case 20348:
+                    return WindowsVersion.WinServer2022;
+                default:
+                    return WindowsVersion.UnknownVersion;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the Windows10Version or Windows11Version member whose value equals
-        /// the build part, and empty text for every other version. Because Version is Win10 or
-        /// Win11 only when the build is a defined member of that enum, the lookup finds a name on
-        /// the normal path.
+        /// the build part, and empty text for every other version. A workstation build placed in
+        /// Win10 or Win11 by range may be a member of neither enum; the lookup then finds no name
+        /// and empty text is returned as well.
         /// </summary>
         private static string ConvertUpdateToString(WindowsVersion version, string versionNumber)
         {
@@ -321,9 +359,9 @@
                 switch (version)
                 {
                     case WindowsVersion.Win10:
-                        return Enum.GetName(typeof(Windows10Version), int.Parse(build));
+                        return Enum.GetName(typeof(Windows10Version), int.Parse(build)) ?? "";
                     case WindowsVersion.Win11:
-                        return Enum.GetName(typeof(Windows11Version), int.Parse(build));
+                        return Enum.GetName(typeof(Windows11Version), int.Parse(build)) ?? "";
                     default:
                         return "";
                 }
